Behind more than one proxy, the server address that setContextProperties works out is unusable. Each proxy may append its own value, so X-Forwarded-Proto can arrive as "https, http", and the whole text is taken as the scheme; the forwarded host, server and port headers, and X-Host, have the same problem. The standard Forwarded header is ignored altogether. The address should be the one the client used: the first non-blank value of each header, with the proto and host from the first Forwarded entry used where no X- header supplies them. Blank headers should count as absent. Requests with ordinary single-valued X- headers must keep their results.

The method starts from what the container reports about the request and lets proxy headers override it. Every one of those headers is read with req.getHeader and its text is used whole. That is correct with a single proxy in front. It stops being correct with two, because a proxy that finds the header already present commonly appends its own value after a comma instead of replacing it.

Take a request with X-Forwarded-Proto "https, http", X-Forwarded-Host "outer, inner" and X-Forwarded-Port "8443, 8080". Under the present lines the scheme becomes "https, http://", serverName becomes "outer, inner" and port becomes "8443, 8080". No client can use an address made from those. What I want from the same request is "https://", "outer" and "8443".

The second gap is the Forwarded header, standardised in RFC 7239, which puts the same facts into one field. The selection code asks for X-Forwarded-Proto, X-Forwarded-Host, X-Host and X-Forwarded-Server, and never for Forwarded. Suppose the container reports http, "inner" and 8080, and the request has only Forwarded with proto=https;host="outer:8443" as its first entry and proto=http;host=inner as its second. Today the result stays "http://", "inner" and "8080", the internal address. Afterwards the scheme is "https://", serverName is "outer:8443" and the separate port is empty.

In both forms the leftmost entry is the one recorded nearest the client, and later entries describe hops between proxies. These values describe how the client reaches the server, so the first entry is the right one. If the first Forwarded entry names no host, I do not go looking for one in a later entry: that would pair the client's scheme with an internal name. The container's value is the more honest fallback.

I considered a plain split on commas. It would do for the X- headers, but Forwarded allows quoted values, and a quoted value may contain a comma or a semicolon. A host with a port has to be quoted there as well, because a colon is not allowed in a bare token. So I want one small scanner, findUnquoted, that finds the next separator outside quotes and returns the length of the text when there is none. Entries, parameters and the equals sign can all be located with it, which avoids three slightly different parsers.

Inside quotes a backslash escapes the next character, so the scanner steps over both; otherwise an escaped quote would end the quoted part too early. When the value itself is taken I only strip the surrounding quotes and do not undo escapes. Neither a scheme nor a host name needs an escaped character, so a full unescape would add code for input that has no sensible meaning here.

Precedence needs some care. One could argue that the standard header should beat the older ones. But a deployment may already send both, and today its result comes from the X- headers. Putting Forwarded first could silently change an address that works. I therefore use Forwarded only as a fallback, and separately for the scheme and the host, so a proxy that sends X-Forwarded-Proto together with a Forwarded host still gets both parts honoured.

For the host, that places Forwarded behind X-Forwarded-Server too. That header is arguably a weaker hint, since it tends to name the proxy and not the requested host, but it determines serverName today, and I prefer to leave that outcome alone. The order among X-Forwarded-Host, X-Host and X-Forwarded-Server stays as it is, and so does the way each treats the port: the first takes X-Forwarded-Port or none, the second clears it, and the third keeps the current one.

A Forwarded host must clear the container's port, as X-Host does. Without that, host=outer on a container listening on 8080 would advertise port 8080 on the outside, which is probably wrong. If the host carries its own port, as in "outer:8443", it stays part of serverName, just as it does when X-Forwarded-Host contains one. The code further down probably splits that port off again; this still has to be checked, bracketed IPv6 hosts included. A Forwarded proto takes the same branch as X-Forwarded-Proto and so clears the port in the same way.

Blank values need a decision. An empty X-Forwarded-Proto currently passes the null check and turns the scheme into "://". An empty X-Forwarded-Host blanks serverName. Once values are treated as lists, an entry with nothing in it is simply not an entry, so I skip such entries and return null when none remain. The request then falls through to the next source. This is a visible difference for blank headers, but the old outcome was never a usable address. For X-Forwarded-Port nothing changes, since null already becomes an empty port.

For a single-valued header the new path gives the value back with surrounding whitespace trimmed. "https" stays "https" and "host:8080" stays "host:8080", so ordinary one-proxy setups get the scheme, serverName and port they get now. An entry in Forwarded that only carries for= or by= supplies neither proto nor host, and leaves the container's values in place.

Parameter names in Forwarded are case-insensitive, so Host= and PROTO= have to match too. A segment without an equals sign is skipped: the search for '=' starts at the segment and may land in a later one, so the position only counts when it lies before the end of the current segment. An empty value, quoted or not, counts as missing, in line with the blank header rule.

One limit remains. getHeader returns a single value, so if proxies send repeated header lines instead of one joined line, only the first line is seen. That line should be the one nearest the client, which is the one I want anyway, so I see no need to enumerate all of them. The helpers can stay private, and the signature of setContextProperties does not move.

Tests should pin the two examples above, plus a single-valued X- request to show that its result holds. Beyond those, I would cover a leading empty entry such as ", https", a blank X-Forwarded-Host next to a usable X-Host, and X-Forwarded-Host together with a different Forwarded host, where the former must win. For the parser, a quoted value containing a comma and a semicolon ahead of host=, a mixed-case parameter name and a first entry holding only for= are the cases most likely to break.

@@ -181,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the server address as the client sees it, and the context, in the properties.
+        /// Where proxies are chained, the first entry of each proxy header is used, because it is
+        /// the one recorded nearest to the client.
+        /// </summary>
         public static void setContextProperties(HttpServletRequest req, Properties props)
         {
             // Starts from the container's own scheme, host and port; the proxy headers below
@@ -188,27 +193,29 @@
             string scheme = getServletScheme(req);
             string serverName = req.getServerName();
             string port = Convert.ToString(req.getServerPort());
-            string forwardedProto;
-            // X-Forwarded-Proto replaces the scheme and clears the port, so the container's port
-            // is not appended to the forwarded scheme.
-            if ((forwardedProto = req.getHeader("X-Forwarded-Proto")) != null)
+            // The standard Forwarded header only fills in what the X- headers leave open.
+            string forwarded = getFirstHeaderEntry(req, "Forwarded");
+            // X-Forwarded-Proto, or else the proto of Forwarded, replaces the scheme and clears
+            // the port, so the container's port is not appended to the forwarded scheme.
+            string forwardedProto = getFirstHeaderEntry(req, "X-Forwarded-Proto") ?? getForwardedParameter(forwarded, "proto");
+            if (forwardedProto != null)
             {
                 scheme = new java.lang.StringBuilder().append(forwardedProto).append("://").toString();
                 port = "";
             }
             string forwardedHost;
-            // X-Forwarded-Host wins over X-Host, which wins over X-Forwarded-Server. The first
-            // takes its port from X-Forwarded-Port or none, X-Host clears the port, and
-            // X-Forwarded-Server keeps the current one.
-            if ((forwardedHost = req.getHeader("X-Forwarded-Host")) != null)
+            // X-Forwarded-Host wins over X-Host, which wins over X-Forwarded-Server, which wins
+            // over the host of Forwarded. The first takes its port from X-Forwarded-Port or none,
+            // X-Host and Forwarded clear the port, and X-Forwarded-Server keeps the current one.
+            if ((forwardedHost = getFirstHeaderEntry(req, "X-Forwarded-Host")) != null)
             {
                 serverName = forwardedHost;
-                port = req.getHeader("X-Forwarded-Port") ?? "";
+                port = getFirstHeaderEntry(req, "X-Forwarded-Port") ?? "";
             }
             else
             {
                 string xHost;
-                if ((xHost = req.getHeader("X-Host")) != null)
+                if ((xHost = getFirstHeaderEntry(req, "X-Host")) != null)
                 {
                     serverName = xHost;
                     port = "";
@@ -216,9 +223,15 @@
                 else
                 {
                     string forwardedServer;
-                    if ((forwardedServer = req.getHeader("X-Forwarded-Server")) != null)
+                    if ((forwardedServer = getFirstHeaderEntry(req, "X-Forwarded-Server")) != null)
                     {
                         serverName = forwardedServer;
+                    }
+                    else if ((forwardedHost = getForwardedParameter(forwarded, "host")) != null)
+                    {
+                        // A port given with the host is still part of the name here.
+                        serverName = forwardedHost;
+                        port = "";
                     }
                 }
             }
@@ -282,6 +295,64 @@
             string contextPath = ProxyHttpServletRequest.getContextPath(req);
             props.put("context", contextName);
             props.put("application_context", contextPath);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank entry of a comma-separated header, for example "https" for
+        /// "https, http", or null when the header is missing or has no such entry.
+        /// </summary>
+        private static string getFirstHeaderEntry(HttpServletRequest req, string headerName)
+        {
+            string header = req.getHeader(headerName);
+            if (header == null)
+            {
+                return null;
+            }
+            int length = java.lang.String.instancehelper_length(header);
+            int start = 0;
+            while (start < length)
+            {
+                int end = findUnquoted(header, ',', start);
+                string entry = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(header, start, end));
+                if (java.lang.String.instancehelper_length(entry) > 0)
+                {
+                    return entry;
+                }
+                start = end + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a parameter of one Forwarded entry without its quotes, for example "host:8080"
+        /// for the host of 'proto=https;host="host:8080"', or null when it is missing or empty.
+        /// </summary>
+        private static string getForwardedParameter(string entry, string parameterName)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            int length = java.lang.String.instancehelper_length(entry);
+            int start = 0;
+            while (start < length)
+            {
+                int end = findUnquoted(entry, ';', start);
+                int assignment = findUnquoted(entry, '=', start);
+                // An '=' at or after the end belongs to a later parameter.
+                if (assignment < end && java.lang.String.instancehelper_equalsIgnoreCase(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(entry, start, assignment)), parameterName))
+                {
+                    string value = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(entry, assignment + 1, end));
+                    int valueLength = java.lang.String.instancehelper_length(value);
+                    if (valueLength > 1 && value[0] == '"' && value[valueLength - 1] == '"')
+                    {
+                        value = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(value, 1, valueLength - 1));
+                    }
+                    return (java.lang.String.instancehelper_length(value) > 0) ? value : null;
+                }
+                start = end + 1;
+            }
+            return null;
         }
 
         private static string getServletScheme(HttpServletRequest req)
@@ -334,6 +405,34 @@
             properties.put("http_server", server);
         }
 
+        /// <summary>
+        /// Returns the index of the next separator outside a quoted string, or the length of the
+        /// value when there is none.
+        /// </summary>
+        private static int findUnquoted(string value, char separator, int start)
+        {
+            int length = java.lang.String.instancehelper_length(value);
+            bool quoted = false;
+            for (int i = start; i < length; i++)
+            {
+                char c = value[i];
+                if (quoted && c == '\\')
+                {
+                    // Skips the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == separator)
+                {
+                    return i;
+                }
+            }
+            return length;
+        }
+
         public static ServletContext getServletContext()
         {
             // Delegates to the shared servlet utilities' context.
